The PIN check coverage is packed into one long test that unlocks, runs three misses to sign-out and then logs out from the PIN page. When any step fails, the test name says little about which behaviour broke. Several cases are also untested. Nothing shows that the right PIN clears earlier misses. Nothing shows that the PIN stored at setup is the one the check page accepts, or that a rejected confirmation was not kept. Nothing shows that a fresh sign-in after lockout starts with a clean count. Each PIN behaviour should be its own test, and these gaps should be covered.

Today `CheckPinUnlocksAndThreeMissesOrLogOutSignOut` does three jobs in a row. It signs in, relaunches with `Support.StartApp(false)` and unlocks with 1234. It then relaunches again and misses with 1111, 2222 and 3333, relaunching between misses, until the app drops back to `LoginUsername` with an empty `userName` and `logged_in` false. Finally it signs in once more and checks that log out asks first: "No" keeps `LoginCheckPin` and "Yes" clears `accountId`. A failure early on hides everything after it, and the method name has to list all three outcomes because it cannot name one.

I want to split that method into separate facts and keep every existing assertion. The unlock case becomes its own test. The three-miss sign-out keeps the 1111/2222/3333 sequence, the "attempts shown", "attempts still shown" and "1 Attempt left" waits, and the empty user name and false `logged_in` checks. The log out case keeps the No/Yes answers, the `Assert.IsType<LoginCheckPin>(Host.Shown)` and the empty `accountId`. None of these checks is loosened. They just live under names that say what they pin down.

The pair `Support.StartApp(false); Support.Page<LoginCheckPin>();` appears again and again in these tests, so I am giving it a small private helper that relaunches and waits for the PIN check page. A second helper reads whether the `Attempts` label is visible through `Host.Run`, the same way the file already reads `page.BindingContext` and settings values. This helper backs the new "label is hidden" assertions. The existing `Host.WaitFor` lambdas still call `Driver.Find<Xamarin.Forms.Label>("Attempts").IsVisible` directly, as they do now, because the wait loop already polls that expression. I am leaving the settings sync and session expiry tests alone. They relaunch and type the PIN without waiting for the page, and tightening them is a separate concern from PIN coverage.

The first gap is in the unlock case. Nothing checks that the attempts label starts hidden when no PIN has been missed. A check that shows the label all the time would slip through the present three-miss sequence, because the first assertion there is only that the label is visible after a miss. The new unlock test asserts the label is hidden before typing 1234. After reaching `RootPage` it also asserts that `logged_in` is still true and the user name is still set, so a successful unlock is known not to disturb the session.

The second gap is resetting the count. The present lines never type the right PIN after a wrong one, so an app that remembers misses forever would pass. The new test misses with 1111, waits for the label, relaunches and unlocks with 1234, then relaunches again and expects the label to be hidden. That alone could be satisfied by an app that hides the label but keeps counting, so the test goes further. It misses with 2222, relaunches, misses with 3333, and expects "1 Attempt left" while `logged_in` is still true and `LoginCheckPin` is still shown.

With the existing sequence, 1111 then 2222 gives "1 Attempt left" and 3333 signs out to `LoginUsername`. Under the new test the order is 1111, then 1234, then 2222, then 3333. If the count truly resets, 2222 and 3333 are only the first and second misses, giving "1 Attempt left". If it does not reset, 3333 is the third miss and the app lands on `LoginUsername`, so the `WaitText` and the `logged_in` check fail.

I relaunch between a miss and the next PIN entry, as the existing test does. The present lines never type twice on the same `LoginCheckPin` instance, so I do not know how the PIN fields behave after a miss. Relaunching avoids relying on field clearing that nothing here shows. It is also the flow the original test already shows to keep the count.

The third gap is the link between setup and check. `SetPinRefusesBadPinsAndStoresAConfirmedOne` ends by reading `pin_no` as 1234 from the `app_settings` row, but never shows that the check page uses that value. In that test the user first confirms with 4321, which gives "PIN's don't match, please retry." and returns to the Create step. I am extending it to relaunch, assert the attempts label is hidden, and type 4321. That must count as a miss, which shows the rejected confirmation was not kept anywhere the check page reads. After a further relaunch, 1234 must reach `RootPage`.

This extension adds one miss after PIN setup and stops there, well below the three that sign out, so it does not interfere with the rest of that test. The test already switched to `RootPage` once. The relaunch replaces the main page, so the second `Host.WaitFor` on `RootPage` means something.

The fourth gap is what happens after the three-miss sign-out. The present test asserts the empty user name and false `logged_in`, then immediately signs in again for the log out part. I keep that fresh sign-in in the three-miss test. Before it, a relaunch with `Support.StartApp(false)` must land on `LoginUsername`, because stored data with no signed-in user should not offer the PIN page. After signing in again and relaunching to the PIN page, the attempts label must be hidden, since a new session should not inherit the old misses. This relaunch uses plain `StartApp(false)` and `Page<LoginUsername>` rather than the helper, because the helper waits for `LoginCheckPin`.

The log out test keeps its opening exactly, now through the helper. It gains one assertion after "Yes": `logged_in` must be false as well as `accountId` empty. The three-miss path already asserts `logged_in` false, and a log out that cleared the account but left `logged_in` true would let a relaunch skip the password steps. That case is worth pinning.

Other things stay as they are. The dialog handling still queues "No" and "Yes" through `Host.Answers` and waits with `Support.WaitForDialogAnswered("No")`. The texts "1 Attempt left", "Confirm your 4 digit PIN" and the mismatch message are untouched. The header comment still describes the file correctly, because it speaks of PIN unlock and lockout in general terms.

The new assertions rest on behaviour the existing lines imply rather than state. A correct unlock resets the miss count, a new sign-in starts from zero, and a signed-out relaunch opens the user name step. These are what a PIN lock should do. If the app differs, these tests surface it as a defect rather than encoding the opposite.

In the end the old method becomes four facts: `CheckPinUnlocksWithTheStoredPin`, `ThreeMissedPinsSignOutAndTheCountSurvivesRelaunches`, `LogOutFromThePinPageAsksFirst` and `CorrectPinClearsTheFailedAttempts`. Each has its own `Support.SignIn()`, so none depends on another's state. The set-PIN test gains the round trip through the check page, and the two helpers sit at the top of the class.

@@ -19,6 +19,19 @@
     /// <summary>Sign in, PIN, settings sync.</summary>
     public class SignInTests
     {
+        // Relaunches the app with its stored data and waits for the PIN check page.
+        private static void RelaunchToCheckPin()
+        {
+            Support.StartApp(false);
+            Support.Page<LoginCheckPin>();
+        }
+
+        // Whether the failed attempts label is showing on the PIN check page.
+        private static bool AttemptsShown()
+        {
+            return Host.Run(() => Driver.Find<Xamarin.Forms.Label>("Attempts").IsVisible);
+        }
+
         [Fact]
         public void UserNameStepChecksTheNameWithTheService()
         {
@@ -117,40 +130,67 @@
             Host.WaitFor(() => Host.App.MainPage is RootPage, "RootPage");
             // The confirmed PIN is stored as the number 1234.
             Assert.Equal(1234, Host.Run(() => AppSettings.Database.Table<app_settings>().First().pin_no));
-        }
-
-        [Fact]
-        public void CheckPinUnlocksAndThreeMissesOrLogOutSignOut()
-        {
-            Support.SignIn();
-            Support.StartApp(false);
-            Support.Page<LoginCheckPin>();
-            Support.TypePin("1234");
-            Host.WaitFor(() => Host.App.MainPage is RootPage, "RootPage");
-
-            Support.StartApp(false);
-            Support.Page<LoginCheckPin>();
+
+            // A relaunch asks for the stored PIN. The mismatched confirmation 4321 was not kept,
+            // so it counts as a miss, and 1234 unlocks.
+            RelaunchToCheckPin();
+            Assert.False(AttemptsShown());
+            Support.TypePin("4321");
+            Host.WaitFor(() => Driver.Find<Xamarin.Forms.Label>("Attempts").IsVisible, "attempts shown");
+            RelaunchToCheckPin();
+            Support.TypePin("1234");
+            Host.WaitFor(() => Host.App.MainPage is RootPage, "RootPage");
+        }
+
+        [Fact]
+        public void CheckPinUnlocksWithTheStoredPin()
+        {
+            Support.SignIn();
+            RelaunchToCheckPin();
+            // Nothing has been missed yet, so the attempts label starts hidden.
+            Assert.False(AttemptsShown());
+            Support.TypePin("1234");
+            Host.WaitFor(() => Host.App.MainPage is RootPage, "RootPage");
+            // Unlocking keeps the user signed in under the same name.
+            Assert.True(Host.Run(() => AppSettings.Settings.logged_in));
+            Assert.NotEmpty(Host.Run(() => AppSettings.Settings.userName));
+        }
+
+        [Fact]
+        public void ThreeMissedPinsSignOutAndTheCountSurvivesRelaunches()
+        {
+            Support.SignIn();
+            RelaunchToCheckPin();
             // One wrong PIN shows the attempts label, and a relaunch keeps the count.
             Support.TypePin("1111");
             Host.WaitFor(() => Driver.Find<Xamarin.Forms.Label>("Attempts").IsVisible, "attempts shown");
             // A relaunch keeps the count of failed attempts.
-            Support.StartApp(false);
-            Support.Page<LoginCheckPin>();
+            RelaunchToCheckPin();
             Host.WaitFor(() => Driver.Find<Xamarin.Forms.Label>("Attempts").IsVisible, "attempts still shown");
             // The second miss leaves one attempt. The third signs out, clearing the user name and
             // logged_in.
             Support.TypePin("2222");
             Support.WaitText("Attempts", "1 Attempt left");
-            Support.StartApp(false);
-            Support.Page<LoginCheckPin>();
+            RelaunchToCheckPin();
             Support.TypePin("3333");
             Support.Page<LoginUsername>();
             Assert.Equal("", Host.Run(() => AppSettings.Settings.userName));
             Assert.False(Host.Run(() => AppSettings.Settings.logged_in));
-
-            Support.SignIn();
-            Support.StartApp(false);
-            Support.Page<LoginCheckPin>();
+            // With nobody signed in, a relaunch goes straight to the user name step.
+            Support.StartApp(false);
+            Support.Page<LoginUsername>();
+
+            // Signing in again starts a fresh count, so the attempts label is hidden.
+            Support.SignIn();
+            RelaunchToCheckPin();
+            Assert.False(AttemptsShown());
+        }
+
+        [Fact]
+        public void LogOutFromThePinPageAsksFirst()
+        {
+            Support.SignIn();
+            RelaunchToCheckPin();
             // Log out asks first. No keeps the PIN page, and Yes signs out and clears the account
             // id.
             Host.Answers.Enqueue("No");
@@ -161,6 +201,32 @@
             Driver.Click("SubmitButton");
             Support.Page<LoginUsername>();
             Assert.Equal("", Host.Run(() => AppSettings.Settings.accountId));
+            Assert.False(Host.Run(() => AppSettings.Settings.logged_in));
+        }
+
+        [Fact]
+        public void CorrectPinClearsTheFailedAttempts()
+        {
+            Support.SignIn();
+            RelaunchToCheckPin();
+            Support.TypePin("1111");
+            Host.WaitFor(() => Driver.Find<Xamarin.Forms.Label>("Attempts").IsVisible, "attempts shown");
+            // The right PIN after a miss unlocks and resets the count, so a relaunch hides the
+            // attempts label again.
+            RelaunchToCheckPin();
+            Support.TypePin("1234");
+            Host.WaitFor(() => Host.App.MainPage is RootPage, "RootPage");
+            RelaunchToCheckPin();
+            Assert.False(AttemptsShown());
+            // Two more misses leave one attempt rather than signing out, which shows the earlier
+            // miss no longer counts.
+            Support.TypePin("2222");
+            Host.WaitFor(() => Driver.Find<Xamarin.Forms.Label>("Attempts").IsVisible, "attempts shown again");
+            RelaunchToCheckPin();
+            Support.TypePin("3333");
+            Support.WaitText("Attempts", "1 Attempt left");
+            Assert.True(Host.Run(() => AppSettings.Settings.logged_in));
+            Assert.IsType<LoginCheckPin>(Host.Shown);
         }
 
         [Fact]
